Running the security settings step again after a successful run, this time with no user or management level available, still leaves the step marked as done. A skipped run should count as not done, so setup never reports permissions that the latest run did not set. The user and container that are checked should also be the ones used.

Execute assigns _permissionsSet only inside the branch where user is not null and ou is not empty. The comment above that branch says so itself: otherwise the field keeps its value. On a fresh instance this does no harm, because the field starts as false. On an instance that has already succeeded, the field carries the earlier true through a run that did nothing, and whatever reads it takes that as success. Validate is probably the only reader.

Take a first run with a resolvable user and ou "LDAP://OU=Staff,DC=example,DC=com" where SetPasswordResetPermissions returns true, so the field is true. If ManagementLevel is then empty and Execute runs again, the branch is skipped and the field is still true under the present lines. With the new lines it is false. If both values are present, the field ends up as whatever SetPasswordResetPermissions returns, just as today.

An else branch that assigns false would cover the skipped case, but not an exception thrown while the two properties are being read. Clearing the field as the first statement covers both, and only a run that gets through the work can set it to true again. There is a second weakness in the same method: the condition tests the locals user and ou, yet the call passes User and ManagementLevel, which reads both properties afresh. User is probably resolved anew on each read, so the object that passed the null check need not be the one handed on. I read each property once and use the locals for the trace, the check and the call. The trace still comes before any work and receives the same kind of values.

The comment about the field keeping its value becomes false, so it has to change, and the summary on the field should state the new rule. A test should pin down success followed by a run with an empty container path, the same with an unresolvable user, and a skipped run followed by a successful one, which must end as true.

@@ -21,6 +21,8 @@
 	public class SprSecuritySettingsCommand : StepBase
 	{
 		/// <summary>
+		/// Result of the latest Execute, as reported by Validate. Every Execute clears it first, so
+		/// a run that is skipped or breaks off leaves false.
 		/// Set only by Execute and stored nowhere else, so a new instance starts with false.
 		/// </summary>
 		private bool _permissionsSet;
@@ -56,16 +58,19 @@
 
 		protected internal override void Execute()
 		{
-			Tracer.LogEntrance(User, ManagementLevel);
+			// The result of an earlier run must not stand for this one.
+			_permissionsSet = false;
 
+			// Each property is read once, so the values checked below are the ones used.
 			var user = User;
 			var ou = ManagementLevel;
 
-			// Without a user or a container path the step does nothing, and _permissionsSet keeps
-			// its value.
+			Tracer.LogEntrance(user, ou);
+
+			// Without a user or a container path the step does nothing and counts as not done.
 			if (user != null && !string.IsNullOrEmpty(ou))
 			{
-				_permissionsSet = SetPasswordResetPermissions(User, ManagementLevel);
+				_permissionsSet = SetPasswordResetPermissions(user, ou);
 			}
 			Tracer.LogExit();
 		}
